The example always runs on the same inputs. The six closes and the date 2018-02-14 are fixed in the program, so trying the indicators on another price path, or the calendar and dividend roll-over on another day, means editing and rebuilding. The demo should take an optional date (yyyy-MM-dd) and an optional comma-separated list of closes from the command line, and fall back to today's values when they are absent. Bad input should stop the run with a short usage message before the database is touched, rather than fail partway through.

Right now `Main` takes no parameters. The closes come from a local array literal declared just after the two indicators are built, and `day` comes from `new DateTime(2018, 2, 14)` just before the calendar line. Everything after that hangs off those two values. The bars and both indicators come from `closes`. `day` feeds `TradingDayHelper.IsChinaTradingDay`, `GetNextTradingDay`, the position's `TradingDay`, and through `GetNextTradingDay` the dividend's `DivDate`. So the whole demo is parameterised by exactly those two inputs. They are simply not exposed.

I want a signature of `Main(string[] args)` and a small reader that returns the date and closes, or reports that the arguments are unusable. The two inputs are positional. The first is the date in `yyyy-MM-dd`, which is the format the program already prints dates in. The second is the closes, separated by commas. With no arguments the reader hands back the current values unchanged, so a plain run prints exactly what it prints today. I move the literal array and date into static readonly fields next to the reader, so the defaults stay visible in one place.

I considered named options such as `--date` and `--closes`. For a demo with two inputs that is more parsing than the value justifies. Positional arguments also match how the usage line can describe them in one line. The cost is that giving closes requires giving a date too. I accept that and say so in the reader's comment.

Parsing uses `CultureInfo.InvariantCulture` for both the date and the numbers. The closes list is comma-separated, and in a culture whose decimal separator is a comma, culture-sensitive parsing would misread "10.4" entirely. So the invariant culture is not optional here. That needs `System.Globalization`, which is the one new import. Each close is trimmed before parsing, so "10, 10.4" works.

Validation is deliberately strict, and any failure rejects the whole command line. That covers more than two arguments, a date that does not match `yyyy-MM-dd` exactly, and a close that does not parse or is not positive. It also covers fewer closes than a minimum. For that minimum I choose four, the slow period of `MACD(2, 4, 2)` and the longest window the demo builds. How `MA` and `MACD` report `Last` or `Cross` with a short series probably differs between the two, and I do not want the demo to depend on that. Non-positive closes are rejected because they are prices, and the bar built from them would have a `Low` of close minus 0.2.

On failure `Main` prints a usage line and the minimum, then returns before anything else runs. In particular it returns before `NewDatabase`, which deletes the existing database file. A typo on the command line therefore leaves the previous run's file in place. The early return is also why the argument reading sits at the very top of `Main`, ahead of `new BarSeries()`.

A few edge cases. If the date is a non-trading day, nothing breaks. The calendar line reports false, the position keeps that day as its `TradingDay`, and the dividend still lands on `GetNextTradingDay(day)`, which is exactly what the demo should show. A failed `DateTime.TryParseExact` overwrites the out parameter with its default, but the reader returns false at that point and `Main` never uses it. Reading each close straight into the array element through `out closes[i]` is legal C# and avoids a temporary. The default array is shared, not copied, but nothing writes to `closes` after parsing, so that is safe.

Two examples. With no arguments, today's code and the new code both use 2018-02-14 and the six closes 10, 10.4, 10.9, 10.5, 10.1, 10.8, and the output is identical. With "2018-03-01 10,11,12,11.5", today's code ignores the arguments and still prints results for 2018-02-14 over six bars. The new code adds four bars, asks the calendar about 2018-03-01, and rolls the position onto the next trading day after it. With "2018-03-01 10,11,12" the new code prints the usage line and stops, because three closes fall short of four. With just "10,11" the first argument fails the date format, so that is usage too.

Some comments have to follow. The file header says six closes feed the indicators and the calendar is asked about "one date". Both are now defaults, so the header should say the closes and date can come from the command line. The comment about the dividend arithmetic is still accurate, since the position's volume and prices remain fixed at 1000 and 10. The rest of `Main` is untouched apart from losing its two local declarations.

A test of the reader should check the following. Empty arguments return true with the defaults. A valid date plus four closes returns exactly those values. Each rejection case returns false: three arguments, a badly formatted date, a non-numeric close, a zero or negative close, and three closes. Closes written with spaces after the commas should parse, and the result should not change under a comma-decimal current culture.

@@ -1,11 +1,14 @@
 /*
- * Runs a console demo end to end. Six closes feed an MA and an MACD, and the calendar is asked
- * about one date. A stock position is rolled over a cash-and-split dividend, then written to a
+ * Runs a console demo end to end. Six closes, or those given as the second command-line
+ * argument, feed an MA and an MACD, and the calendar is asked about one date, 2018-02-14
+ * unless the first argument names another. A stock position is rolled over a cash-and-split
+ * dividend, then written to a
  * freshly built SQLite database and read back with new contexts.
  */
 using System;
 using System.Configuration;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Ats.App.Core;
 using Ats.Core;
@@ -19,14 +22,23 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            DateTime day;
+            double[] closes;
+            // Arguments are checked before anything runs, so a bad command line leaves the
+            // database file from the previous run in place.
+            if (!TryParseArgs(args, out day, out closes))
+            {
+                Console.WriteLine("Arguments: [yyyy-MM-dd] [close,close,...]");
+                Console.WriteLine("Closes must be positive and number at least {0}, the slow period of MACD(2,4,2).", MinCloses);
+                return;
+            }
             var bars = new BarSeries();
             // The indicators are created over the empty series, and Calculate runs once per added
             // bar, after its Add.
             var ma = new MA(bars, 3);
             var macd = new MACD(bars, 2, 4, 2);
-            double[] closes = { 10, 10.4, 10.9, 10.5, 10.1, 10.8 };
             for (int i = 0; i < closes.Length; i++)
             {
                 bars.Add(new Bar { Open = closes[i], High = closes[i] + 0.2, Low = closes[i] - 0.2, Close = closes[i] });
@@ -36,7 +48,6 @@
             Console.WriteLine("MA(3) = {0}, MACD(2,4,2) = {1}", ma.Last, macd.Last);
             Console.WriteLine("MA(3) against the close at the last bar: {0}; MACD against 0: {1}", ma.Cross(bars), macd.Cross(0.0));
 
-            var day = new DateTime(2018, 2, 14);
             Console.WriteLine("{0:yyyy-MM-dd} is a trading day: {1}; next trading day {2:yyyy-MM-dd}",
                 day, TradingDayHelper.IsChinaTradingDay(day), TradingDayHelper.GetNextTradingDay(day));
 
@@ -68,6 +79,36 @@
             }
         }
 
+        static readonly DateTime DefaultDay = new DateTime(2018, 2, 14);
+        static readonly double[] DefaultCloses = { 10, 10.4, 10.9, 10.5, 10.1, 10.8 };
+        const int MinCloses = 4;
+
+        /// <summary>
+        /// Reads the optional date (yyyy-MM-dd) and the optional comma-separated closes from the
+        /// command line; closes can only be given after a date. A missing argument keeps the
+        /// built-in value, and any argument that does not parse fails the whole read.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out DateTime day, out double[] closes)
+        {
+            day = DefaultDay;
+            closes = DefaultCloses;
+            if (args.Length > 2) return false;
+            if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            if (args.Length > 1)
+            {
+                var parts = args[1].Split(',');
+                closes = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out closes[i]) || closes[i] <= 0)
+                        return false;
+                }
+                if (closes.Length < MinCloses) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Makes the database file that the "AlphaContext" connection string names, anew, from the
         /// schema script that Ats.App.Core ships.
